Undoing a deletion only works while the parent of the deleted node is still in the tree. If that parent is gone too, for example because its whole class was removed, nothing brings it back and the node is handed over with no parent to go under. Undoing a move already copes with this, because a missing base parent is rebuilt from the base tree. Undoing a deletion should do the same when restoring of missing nodes is enabled, so the deleted node returns to its old place. Results must stay as they are when the parent is present or restoring is off.

`UndoDeleted` takes the parent straight from `mTreeOperations.FindNode(result, deleted.ParentId)` and passes whatever comes back to `AddNode`. Nothing in that call considers that the parent may be absent. When it is, the parent argument is null, and the undo probably ends in an exception inside `AddNode`; at best the node has nowhere to go.

The move side treats the same situation differently. `GetMoveSrcNodeToUndo` looks the node up, returns it if found, and otherwise calls `AddMissingNodesToUndo` and looks again. That helper passes `false` to `AddMissingNodes`, which stands for the base tree. For an undone deletion this is also the right origin: the deleted node and its parent both belong to the base state, so the base tree is where a lost parent can be found again.

The shortest route would be to call `GetMoveSrcNodeToUndo` from `UndoDeleted`. I decide against it because that method is virtual and `MergeDstTreeBuilder` overrides it, calling the base version and then working on the result. Its name says it is about the source end of a move, and whatever the override does on top is probably specific to moves. Running it for deletions could drag in behaviour nobody wants there. So I put the find-or-restore steps in a private method, `FindOrRestoreNodeToUndo`, and let the virtual one delegate to it. The override still gets the same node from its base call as it does now.

I also look at `GetNodeToApply`, which restores a parent as well, and it is the wrong tool here. For a `Deleted` difference it works on the node itself, not on its parent, and it restores from the source tree. Bending it to serve the undo direction would mix two meanings in one method, while the undo path already has exactly the steps I need.

Order matters in the new `UndoDeleted`. At present the node to restore is prepared first, as the first argument, and the parent is found second. For containers, `GetNodeToRestore` goes through `LoadedTwiceFilter`, which is built over the result cache. If the parent branch came back after that filtering, the filter would have judged the subtree against a cache that lacks the restored nodes. I therefore resolve the parent first and prepare the node afterwards. With the parent already in the tree, finding it is a plain lookup, so swapping the two changes nothing.

Take a method with id 12, deleted from a class with id 7 at position 2, in a result tree that no longer holds the class. Today `FindNode(result, 7)` gives null and the call amounts to `AddNode(clone, null, 2)`. With the new lines the first lookup also gives null, then `AddMissingNodesToUndo(result, 7)` runs, and the second lookup returns the class, provided the base tree contains it. The call becomes `AddNode(clone, class, 2)`, and the method is back under its class.

If class 7 is still in the tree, the first lookup succeeds and `FindOrRestoreNodeToUndo` returns at once, so the arguments to `AddNode` are the same as now: the restored method, the class and position 2. If restoring is not enabled, the second lookup yields null again and `AddNode` receives a null parent exactly as it does today. I keep that outcome on purpose. A new error for it would be a separate decision, and callers that never enable restoring should notice no difference.

One side effect deserves a mention. Because the parent is resolved first, a failure while preparing the deleted node can now leave a freshly restored parent behind in the tree. That only arises when the parent was missing, a case in which the undo has no parent to use at present anyway, so I accept it.

What still has to be checked is the interplay between several undone deletions. If undoing the deletion of method 12 brings class 7 back, and the deletion of class 7 is undone later in the same run, the class is already present by then. The loaded-twice filter probably deals with that for containers, but I want to confirm it. I also want to confirm that restoring a parent brings back only the missing branch above the deleted node and not that node as well, since it would then be inserted twice.

A test should pin down the missing-parent case with restoring enabled, asserting that the class is back and the method sits under it once. A second one should delete a nested container whose parent is missing too, because that goes through the filter and depends on the new order. A third should undo a deletion with the parent present and expect the same tree as today. The comments on the enabling method and on the undo helpers need to mention deletions, since they now share the base-tree path with moves.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Missing parent nodes can be restored only after this call. Either tree may be null,
-        /// which disables restoring from that side.
+        /// which disables restoring from that side. The source tree provides the parents missing
+        /// when a difference is applied; the base tree provides those missing when a move or a
+        /// delete is undone.
         /// </summary>
         internal void EnableMissingNodeRestorer(
             Tree.TreeNode baseTree,
@@ -441,13 +443,23 @@
 
         /// <summary>
         /// The restored node is fetched by id through the single-argument FindNode rather than from
-        /// result. It is then inserted under the deleted node's parent at its old position.
+        /// result. It is then inserted under the deleted node's parent at its old position. A
+        /// parent that is missing from result is first restored from the base tree, which needs
+        /// the missing-node restorer to be enabled.
         /// </summary>
         void UndoDeleted(Tree.TreeNode result, Difference deleted)
         {
+            // The parent goes first: restoring its branch registers nodes in the cache, and
+            // GetNodeToRestore filters containers against that cache.
+            Tree.TreeNode parent = FindOrRestoreNodeToUndo(
+                result, deleted.ParentId);
+
+            Tree.TreeNode nodeToRestore = GetNodeToRestore(
+                deleted.Declaration.Id, result);
+
             mTreeOperations.AddNode(
-                GetNodeToRestore(deleted.Declaration.Id, result),
-                mTreeOperations.FindNode(result, deleted.ParentId),
+                nodeToRestore,
+                parent,
                 deleted.Position);
 
             // Note: we have to invalidate the mTreeNodeFinder just for container nodes. 
@@ -545,12 +557,23 @@
         }
 
         /// <summary>
-        /// Unlike the apply path, a missing node here is restored from the base tree rather than
-        /// the source tree.
+        /// Returns the base parent that an undone move goes back to. Subclasses can extend it for
+        /// moves; undoing a delete does not go through here.
         /// </summary>
         protected virtual Tree.TreeNode GetMoveSrcNodeToUndo(
             Tree.TreeNode result, long nodeId)
         {
+            return FindOrRestoreNodeToUndo(result, nodeId);
+        }
+
+        /// <summary>
+        /// Unlike the apply path, a missing node here is restored from the base tree rather than
+        /// the source tree. The result is still null when the node is missing and the restorer is
+        /// disabled.
+        /// </summary>
+        Tree.TreeNode FindOrRestoreNodeToUndo(
+            Tree.TreeNode result, long nodeId)
+        {
             Tree.TreeNode node = mTreeOperations.FindNode(result, nodeId);
 
             if (node != null)
@@ -563,7 +586,8 @@
 
         /// <summary>
         /// Non-container nodes are cloned alone. Containers go through LoadedTwiceFilter, which is
-        /// built lazily over the result cache.
+        /// built lazily over the result cache. Any missing parent has to be restored before this
+        /// call, so that the filter also sees the nodes that came back with it.
         /// </summary>
         Tree.TreeNode GetNodeToRestore(
             long nodeId, Tree.TreeNode result)
@@ -578,6 +602,10 @@
             return mLoadedTwiceFilter.GetFilteredTree(nodeFromTree);
         }
 
+        /// <summary>
+        /// Restores from the base tree, where the parents of both undone moves and undone deletes
+        /// belong.
+        /// </summary>
         void AddMissingNodesToUndo(
             Tree.TreeNode result, long parentId)
         {
